The Source tab writes whatever is in the form, even when it cannot work. A blank server, a blank username under SQL Server Authentication, or an empty database or schema name in single-database scope is saved without complaint. Test connection saves first, so a bad form overwrites the stored settings before the test fails with a low-level error. Keyword lists with doubled or trailing commas are stored as typed.

Save and Test should refuse obviously incomplete input, point at each offending field, and leave the stored configuration untouched until the form is fixed.

Right now `SaveAsync` copies every control into the shared `_config.Source` and calls `_store.Save(_config)` with no checks at all. Apart from blanking the credentials under Windows authentication, the only processing is trimming: the host, username, database name, schema and keyword boxes are trimmed, and the password is kept as typed. If the server box is empty, `Hostname` becomes "". If SQL Server Authentication is selected and the username is empty, `Username` becomes "". If single scope is selected with an empty database name, `DbName` becomes "". Then "Saved." appears in the status label as if all were well.

`TestAsync` makes this worse, because it starts with `await SaveAsync()` and only then builds a source from `_store.LoadDecrypted()`. A half-filled form is therefore persisted the moment someone clicks Test connection. The user then sees something like "Connection FAILED: SomeException: …" from `PipelineRunner.BuildSource` or `TestConnectionAsync`, which says nothing about which field is missing. `_config` is also the object passed in by the main form, so the bad values probably spread to the other tabs that share it.

The fix is a validation step that runs before anything is written. My plan is a private `ValidateInputs` method that returns a bool. `SaveAsync` becomes `Task<bool>` and returns false before touching `_config` or `_store` when validation fails. `TestAsync` then does `if (!await SaveAsync()) return;`, so an invalid form is neither saved nor tested. The click handler `async (_, _) => await SaveAsync()` still compiles with a `Task<bool>`, because the result is simply discarded. `SaveAsync` stays private, so no caller outside the tab is affected. `SourceTab` is only constructed with `(store, config)` from the main form, and that does not change.

I want feedback to appear next to the fields and not only in the status line. The form mixes a main table with two alternating scope panels, and a single status string like "something is missing" would make the user hunt for it. Windows Forms already has `ErrorProvider`, which draws an icon beside a control with a tooltip message. It needs no new dependency, since the file already uses `System.Windows.Forms`. I add one `ErrorProvider` field with blinking turned off, mark each bad control with `SetError`, and also list every message in `_status` prefixed with "Not saved: ". That way the reason is readable even where the icon is small. Focus goes to the first offending control, and the status line is scrolled into view the same way `SaveAsync` already does after a successful save.

An alternative would be the built-in `Validating`/`CausesValidation` machinery, which checks each control as focus leaves it. That fires while the user is still filling in the form, and it can trap focus in a box. It also knows nothing about which panel is hidden, so it does not fit a form whose required fields depend on two radio groups and an auth combo. A single explicit check at save time is simpler and matches the tab's existing "copy everything on Save" model.

The rules follow what the form actually shows. The server is always required. Because it is trimmed on save, I also reject a value that still contains whitespace after trimming, since neither a host name nor "host\instance" nor "host,port" contains a space. The username is required only while SQL Server Authentication is selected. Under Windows authentication the box is hidden and `SaveAsync` blanks the stored credentials anyway. I leave the password alone, because an empty SQL password is legal, if unwise, and the current code deliberately preserves it untrimmed.

In single scope, database name and schema name are required. For the schema this fits `BindFromConfig`, which already shows an empty stored schema as "dbo". A user who clears the box would otherwise save "" and then see "dbo" again on the next load, which is confusing.

In "all" scope I check the three keyword boxes. They are optional and blank still means "sync everything", as the hint says. When they are not blank, though, none of the comma-separated entries may be empty. "fact," or "sales,,hr" almost certainly comes from a typo. If the pipeline splits on commas without dropping empty pieces, which is probably the case given that the hint describes a plain comma-separated list with case-insensitive name matching, an empty keyword would match every name and silently switch the filter off. Rejecting it is cheaper than working out later why every table was synced.

Hidden fields are not validated. A stale empty database name in the hidden single-scope panel must not block saving an "all" configuration. `SaveAsync` keeps storing those hidden values as before, and I do not change that.

Error marks also have to go away at the right moments, or stale icons will hang around. `ValidateInputs` starts with `_errors.Clear()`. Each validated text box clears its own mark on `TextChanged`. These handlers are attached in the constructor next to the other handlers, after `BindFromConfig`, so loading values does not touch them. `ApplyAuthVisibility` clears the username mark when Windows auth is picked. `ApplyScopeVisibility` clears the database/schema marks when switching to "all" scope and the keyword marks when switching to single scope. Both methods also run inside the constructor before handlers exist. That is safe, because `_errors` is a field initializer and exists before the constructor body runs, and clearing an error on a control that has none is a no-op. `OnTypeChanged` fills a blank database name with "ADSOLUT_DB" through `Text`, which also clears that box's mark through the same handler.

`ErrorProvider` is a component that holds native resources for its icon windows, so the tab overrides `Dispose(bool)` to dispose it before calling the base. I also need `System.Collections.Generic` for the list of messages. `Any` on the host string and on the split keywords uses the `System.Linq` import that is already there.

Two comments have to change so they stay accurate. The summary on `SaveAsync` now also says that it returns false without saving when validation fails. It is still synchronous on the UI thread, because the only await is still on `Task.CompletedTask`. The `TestAsync` summary said testing "always saves first, so whatever is in the form is written". It now says the test saves first and does nothing further when the form does not pass.

Two examples. First: server box empty, SQL auth with username "sa", single scope, database "ADSOLUT_DB", schema "dbo", and the user clicks Test connection. Today, `Hostname` "" is written to the store, the status shows "Testing  / ADSOLUT_DB (SQL Auth as sa) ...", and then a connection failure message follows. With the check, the stored config is not touched, an icon appears next to the server box, the status reads "Not saved: Server is required.", and no test runs.

Second: "all" scope, table keywords "fact,". Today, `TableIncludeKeywords` is stored as "fact,". With the check, the table keyword box is marked and the status reads "Not saved: Table include keywords contain an empty entry (check for doubled or trailing commas).". Under Windows auth with an empty username box, nothing is flagged, and the save goes through exactly as before.

A UI test should pin down the following. `SaveAsync` does not call `_store.Save` and leaves `_config.Source` unchanged for each failing rule. Hidden fields (username under Windows auth, database name in "all" scope, keywords in single scope) never block a save. A blank keyword box passes while "a,,b" and "a," fail. A valid form still yields "Saved." and the same stored values as today. After a failed save, typing into a flagged box removes its error.

@@ -7,6 +7,7 @@
  * freshly loaded copy and reports the outcome in the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -70,6 +71,10 @@
     private readonly Button _save = new() { Text = "Save", Width = 100 };
     private readonly Label _status = new() { AutoSize = true, MaximumSize = new Size(700, 0) };
     /// <summary>
+    /// Marks fields that failed ValidateInputs; editing a field or hiding it clears its mark.
+    /// </summary>
+    private readonly ErrorProvider _errors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    /// <summary>
     /// Shown only while Windows authentication is selected; ApplyAuthVisibility toggles it.
     /// </summary>
     private readonly Label _winAuthHint = new()
@@ -206,6 +211,9 @@
         _scopeAll.CheckedChanged += (_, _) => ApplyScopeVisibility();
         _save.Click += async (_, _) => await SaveAsync();
         _test.Click += async (_, _) => await TestAsync();
+        // Editing a field clears its validation mark; the next save checks it again.
+        foreach (var box in new[] { _host, _user, _dbName, _schema, _dbKeywords, _schemaKeywords, _tableKeywords })
+            box.TextChanged += (_, _) => _errors.SetError(box, "");
     }
 
     /// <summary>
@@ -299,6 +307,18 @@
         bool allScope = _scopeAll.Checked;
         _singleScopePanel.Visible = !allScope;
         _allScopePanel.Visible = allScope;
+        // Fields in the hidden panel are not validated, so their marks are dropped.
+        if (allScope)
+        {
+            _errors.SetError(_dbName, "");
+            _errors.SetError(_schema, "");
+        }
+        else
+        {
+            _errors.SetError(_dbKeywords, "");
+            _errors.SetError(_schemaKeywords, "");
+            _errors.SetError(_tableKeywords, "");
+        }
     }
 
     private void ApplyAuthVisibility()
@@ -308,6 +328,7 @@
         _lblUser.Visible = _user.Visible = !winAuth;
         _lblPassword.Visible = _password.Visible = !winAuth;
         _winAuthHint.Visible = winAuth;
+        if (winAuth) _errors.SetError(_user, "");
     }
 
     /// <summary>
@@ -332,10 +353,64 @@
     }
 
     /// <summary>
+    /// Checks only the fields that the current auth and scope selections show. Each problem is
+    /// marked next to its control and listed in the status label, and the first offending control
+    /// gets focus. Blank keyword boxes pass, but a list with an empty entry does not.
+    /// </summary>
+    private bool ValidateInputs()
+    {
+        _errors.Clear();
+        var problems = new List<string>();
+        Control? first = null;
+
+        void Fail(Control control, string message)
+        {
+            _errors.SetError(control, message);
+            problems.Add(message);
+            first ??= control;
+        }
+
+        void CheckKeywords(TextBox box, string label)
+        {
+            var text = box.Text.Trim();
+            if (text.Length > 0 && text.Split(',').Any(k => string.IsNullOrWhiteSpace(k)))
+                Fail(box, $"{label} contain an empty entry (check for doubled or trailing commas).");
+        }
+
+        if (string.IsNullOrWhiteSpace(_host.Text))
+            Fail(_host, "Server is required.");
+        else if (_host.Text.Trim().Any(char.IsWhiteSpace))
+            Fail(_host, "Server must not contain spaces.");
+        if (!IsWindowsAuthSelected && string.IsNullOrWhiteSpace(_user.Text))
+            Fail(_user, "Username is required for SQL Server Authentication.");
+        if (_scopeAll.Checked)
+        {
+            CheckKeywords(_dbKeywords, _lblDbKeywords.Text);
+            CheckKeywords(_schemaKeywords, _lblSchemaKeywords.Text);
+            CheckKeywords(_tableKeywords, _lblTableKeywords.Text);
+        }
+        else
+        {
+            if (string.IsNullOrWhiteSpace(_dbName.Text))
+                Fail(_dbName, "Database name is required.");
+            if (string.IsNullOrWhiteSpace(_schema.Text))
+                Fail(_schema, "Schema name is required.");
+        }
+
+        if (first is null) return true;
+        _status.Text = "Not saved: " + string.Join(" ", problems);
+        _root.ScrollControlIntoView(_status);
+        first.Focus();
+        return false;
+    }
+
+    /// <summary>
     /// Runs synchronously on the UI thread, because the only await is on an already completed task.
-    /// </summary>
-    private async Task SaveAsync()
-    {
+    /// Returns false without touching the config or the store when the form fails validation.
+    /// </summary>
+    private async Task<bool> SaveAsync()
+    {
+        if (!ValidateInputs()) return false;
         // A null selection falls back to the same defaults BindFromConfig uses.
         _config.Source.Type = _type.SelectedItem as string ?? "Other";
         _config.Source.DbType = _dbType.SelectedItem as string ?? "SQL Server";
@@ -371,15 +446,16 @@
         _status.Text = "Saved.";
         _root.ScrollControlIntoView(_status);
         await Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Testing always saves first, so whatever is in the form is written even if Save was never
-    /// clicked.
+        return true;
+    }
+
+    /// <summary>
+    /// Testing always saves first, so a valid form is written even if Save was never clicked. When
+    /// the form fails validation nothing is saved and no test runs.
     /// </summary>
     private async Task TestAsync()
     {
-        await SaveAsync();
+        if (!await SaveAsync()) return;
         // Uses the values SaveAsync just wrote; for SQL auth that is the trimmed username.
         var authDesc = IsWindowsAuthSelected ? "Windows Auth" : $"SQL Auth as {_config.Source.Username}";
         _status.Text = $"Testing {_config.Source.Hostname} / {_config.Source.DbName} ({authDesc}) ...";
@@ -412,4 +488,10 @@
         string.Equals(mode, "WindowsAuth", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(mode, "Windows", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(mode, "Integrated", StringComparison.OrdinalIgnoreCase);
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _errors.Dispose();
+        base.Dispose(disposing);
+    }
 }
